When the last enemy of a wave falls, the next wave starts on that same update. Its wave number and, for a boss wave, the boss warning appear at once, and its spawn waits start counting from the moment of the kill. The player gets no pause. The mana and treasure from the last kill are still settling while the next wave is already on its way. A boss can arrive with only its own short wait behind the warning. I want a short lull after each cleared wave before the next one begins, and a longer one before a boss wave.

Today a wave ends and the next one starts in the same call to `UpdateWave`. The method adds the frame's time to `_waveTime`, spawns every pending enemy whose `wait` has passed, and then asks `IsWaveClear()`. That is true once nothing is pending and every enemy in `_enemies` is dead. When it is true, the method calls `NextWave()` straight away. `NextWave` bumps `_wave`, zeroes `_waveTime`, refills `_pending` from the new wave's `enemy` array, pushes the wave number to the battle GUI, and for a boss wave also fires `SetBossWarning` and the help setting. So the kill that empties a wave and the start of the next wave happen in the same frame.

That is the cause of the pacing problem. `OnEnemyDead` for the last enemy has only just started the mana flight and, when there is one, the treasure box. The wave counter then changes beneath them, and the next enemies' waits are already running. For a boss wave the warning and the boss's own wait start together. A boss with `wait` 0 spawns on the very next update, so the warning never has a moment to itself.

I want a timed gap between the clearing of a wave and the start of the next, with a longer gap before a boss wave. The gap should live here, because this class owns the wave clock and the decision to move on. I keep it as two constants, two seconds for an ordinary wave and four for a boss wave, each with a short comment on its purpose. I could add an interval field to the wave data instead. But that record comes from the battle data and may be read from saved or server data, and I don't want to change that format for a pacing rule. A fixed value in the class that runs the waves is enough.

The state is one float, `_interval`. It is negative while no interval is running and holds the remaining seconds while one is. Negative as "off" lets a zero interval still mean "wait one update". I also add a read-only `isWaveInterval` so the battle or the GUI can ask whether the field is in a lull. No caller needs it today, so it changes nothing for them.

In the new `UpdateWave`, an interval that is running takes the whole update. The method subtracts the frame's time and returns without touching `_waveTime` or the spawn loop. When the remaining time reaches zero or less, it turns the interval off and calls `NextWave()`. Outside an interval the method runs as before: it advances the clock and spawns due enemies. On a clear it now calls a new private `BeginInterval()` instead of `NextWave()`. `BeginInterval` checks the same guard as `NextWave`, that a further wave exists. It then sets `_interval` from whether `_waves[_wave + 1].boss` is set and returns false when there is nothing left.

I leave the announcement code inside `NextWave` where it is. I did think about showing the next wave's number and boss warning at the start of the lull, so they fill it. But during the lull `_wave` still points at the cleared wave, and `IsBossMode()` reads `_waves[_wave].boss`. The GUI checks `IsBossMode()` around its boss handling, and `BattleParam` checks it too. A warning raised while `IsBossMode()` still says false would probably be cut short or hidden by that GUI logic. Keeping the announcement with the wave switch keeps the GUI and this class in agreement. The lull is then a plain pause, and the boss warning still comes at the start of the boss wave, after a longer quiet.

`NextWave` stays callable from outside. The battle calls it once to start the first wave, and that first wave must start at once, with no interval. So `NextWave` does not wait. It also switches off any running interval as soon as it knows there is a wave to start. If someone calls it during a lull, the lull ends and does not later start a second wave. `SetWaves` clears the interval as well, so a fresh set of waves never inherits a countdown from an old one.

Now the queries, checked one by one. `IsWaveClear()` stays true through the lull: nothing is pending and everything in `_enemies` is dead. `FieldJobType` skips dead enemies, so it gives 0 during the lull, as it already did after a clear. `IsAllClear()` needs `_wave >= _waves.Length - 1`. During a lull after a non-final wave, `_wave` is below that bound, so the battle does not see a win. After the final wave `BeginInterval` finds no next wave and starts nothing. `IsAllClear()` then turns true on the same update as before, so the end of the battle is not delayed.

One caller will see a difference: `isBossWave_BossDead()`, which is `IsBossMode() && IsWaveClear()`. Before, after a boss wave in the middle of the battle, it was true only between the boss's death and the next `UpdateWave`, which moved on at once. Now it stays true for the whole lull after that boss wave. The GUI reads it as `bossDead`, so its dead-boss state lasts two seconds or so instead of flickering. I think that is the right reading of a dead boss, but it is a real change, and I say it here.

Here is an example. Wave 0 is cleared on an update at `_waveTime` 12.3, wave 1 is not a boss wave, and the frames are 0.5 seconds long. Today `NextWave` runs in that update: `_wave` becomes 1, the GUI shows wave 2, and an enemy with `wait` 0 spawns on the next update, half a second after the kill. With the new code `_interval` becomes 2.0. The next four updates take it to 1.5, 1.0, 0.5 and 0.0. On the fourth it is at or below zero, so `NextWave` runs and shows wave 2. The `wait` 0 enemy spawns one update later, about two and a half seconds after the kill. If wave 1 is a boss wave, `_interval` starts at 4.0 and the boss's wave starts after eight such updates.

Edge cases. A wave with no enemies is clear on its first update, so it gets a lull of its own and then the next wave starts. That is slower than today's instant skip but consistent. A negative `deltaTime` cannot end an interval early. If the caller stops calling `UpdateWave` while the battle is paused, the lull pauses with it, because it only counts the time it is given. `_waveTime` is not advanced during the lull, so every enemy's `wait` still counts from the start of its own wave, as the class summary says. I reword that summary so it also mentions the pause between waves.

The doc comment on `UpdateWave` said it moves to the next wave when this one is cleared. That is no longer literally true, so I change it to say that a cleared wave starts the pause and the end of the pause starts the next wave. `NextWave`'s comment still holds: it starts the next wave and returns false when none is left.

A test should pin down several points. Clearing a middle wave leaves `currentWave` unchanged and `isWaveInterval` true until the summed frame times reach two seconds, four for a boss wave. The update on which they reach it starts the wave. Clearing the final wave makes `IsAllClear()` true at once with no interval. The first `NextWave()` from the battle starts wave 0 immediately. Calling `NextWave()` during a lull starts the wave and turns `isWaveInterval` false. `SetWaves` during a lull leaves no interval running.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The enemy side of a battle: the waves of BattleDataManager.GetEnemyList(), spawned one wave
-/// at a time (each enemy after its wait, in seconds, at its cell px,pz), the boss wave, and the
-/// treasure and mana an enemy leaves when it falls.
+/// at a time (each enemy after its wait, in seconds from the start of its wave, at its cell
+/// px,pz) with a pause between a cleared wave and the next, the boss wave, and the treasure and
+/// mana an enemy leaves when it falls.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 	private Dictionary<CharaBehavior, TreasureType> _treasure = new Dictionary<CharaBehavior, TreasureType>();
 	private int _treasureNum;
 	private int _created;
+	private float _interval = -1f;
+
+	/// <summary>
+	/// Seconds between the clearing of a wave and the start of the next one, so that the last
+	/// enemy's mana and treasure settle before the next wave arrives.
+	/// </summary>
+	private const float WAVE_INTERVAL = 2.0f;
+
+	/// <summary>
+	/// Seconds between the clearing of a wave and the start of a boss wave.
+	/// </summary>
+	private const float BOSS_WAVE_INTERVAL = 4.0f;
 
 	internal bool isBattleDrama = false;
 
@@ -43,10 +56,16 @@
 
 	internal int currentWave { get { return _wave; } }
 
+	/// <summary>
+	/// True between the clearing of a wave and the start of the next.
+	/// </summary>
+	internal bool isWaveInterval { get { return _interval >= 0f; } }
+
 	internal void SetWaves( BattleDataManager.EnesetListS[] waves )
 	{
 		_waves = waves;
 		_wave = -1;
+		_interval = -1f;
 	}
 
 	/// <summary>
@@ -123,6 +142,7 @@
 	{
 		if( _waves == null || _wave + 1 >= _waves.Length )
 			return false;
+		_interval = -1f;
 		_wave++;
 		_waveTime = 0f;
 		_pending.Clear();
@@ -139,13 +159,35 @@
 	}
 
 	/// <summary>
-	/// Spawns the enemies whose wait has passed, and moves to the next wave when this one is
-	/// cleared.
+	/// Holds the next wave back after the current one is cleared, longer before a boss wave;
+	/// false when none is left.
+	/// </summary>
+	private bool BeginInterval()
+	{
+		if( _waves == null || _wave + 1 >= _waves.Length )
+			return false;
+		_interval = _waves[_wave + 1].boss ? BOSS_WAVE_INTERVAL : WAVE_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the enemies whose wait has passed. A cleared wave starts the pause before the next
+	/// one, and the end of the pause starts the next wave.
 	/// </summary>
 	internal void UpdateWave( float deltaTime )
 	{
 		if( _waves == null || _wave < 0 )
 			return;
+		if( _interval >= 0f )
+		{
+			_interval -= deltaTime;
+			if( _interval <= 0f )
+			{
+				_interval = -1f;
+				NextWave();
+			}
+			return;
+		}
 		_waveTime += deltaTime;
 		for( int i = 0; i < _pending.Count; )
 		{
@@ -160,7 +202,7 @@
 			}
 		}
 		if( IsWaveClear() )
-			NextWave();
+			BeginInterval();
 	}
 
 	private void Spawn( BattleDataManager.EnemyInfoS info )
